Tray balloon messages overwrite one another. When a second message is sent while an earlier balloon is still up, the first one's action is lost, and the first one's late closing can drop the second one's action too. Every message should get its own balloon in the order sent, with its action kept until that balloon is clicked or closed. A missing close notice must not hold up later messages for good, and an action that sends a message itself must not spoil it. Unusable messages should still fail at the call. Disabling the binder drops messages not yet shown.

ShowMessage works with a single slot. It converts the period to milliseconds, writes the caller's action into the action field and calls ShowBalloonTip straight away. The comment there says it openly: only the latest action is kept. That is fine for one message at a time, but two messages close together share the slot, and the click and close handlers cannot tell which balloon an event belongs to.

Take message A with a period of 2.5 seconds, followed one second later by message B. Today the field holds A's action, then B's, so a click meant for A either runs B's action or finds A's balloon already replaced. If the close notice for A arrives after B is stored, OnBalloonClosed sets the field to null, and a click on B then does nothing. Whether that notice comes late probably depends on the platform, but nothing in these lines guards against it.

The events carry no identity, so I cannot repair this by keeping a list of actions and matching them up. What I can do is make sure that normally only one balloon is outstanding. Messages therefore go into a queue, and the next one is shown only when the current one is finished. The action field stays as it is, holding the action of the balloon now on screen, and it is filled at the moment that balloon is shown rather than when the message is sent.

A queue that advances only on a click or close event is fragile. If the system suppresses the balloon, or the icon is not visible, there may be no event at all and everything behind it would wait for ever. So I use a Windows Forms timer that starts with each balloon. Its limit is the requested period plus ten seconds, because Windows has traditionally kept a balloon up for at least about that long even when asked for less. For A the period is 2500 ms and the limit is 12500 ms. If the limit passes with something waiting, the next message is shown.

The same timer covers the gap between balloons. When a balloon is clicked or closed, FinishBalloon clears the action and restarts the timer at 500 ms instead of showing the next message on the spot. Some systems may send a close notice after a click, and showing B immediately would expose it to exactly the stray notice that causes the trouble today. During the gap such a notice only restarts the 500 ms. In the example, if A is clicked three seconds after it appears, A's action runs and B appears at about 3.5 seconds with its own action intact. A running timer thus means that a new message has to wait, so no separate flag is needed.

When the limit passes and nothing is waiting, ShowNext only stops the timer. It leaves the action alone, because the balloon may still be on screen and a late click should work as it does now. A message sent after that is shown at once and replaces the old balloon. One weak spot remains: a balloon that outlives its limit can still send its close notice after the next one is shown, and that notice would drop the new action. The ten seconds make this unlikely, and waiting without any limit would be worse.

OnBalloonClicked has a related fault. It runs the action first and clears the field afterwards, so an action that calls ShowMessage stores a new action which is wiped as soon as the call returns. I copy the action, finish the balloon and only then invoke the copy. The nested message is queued and keeps its action. An action still runs at most once, and now also when it throws, since the field is already empty by then.

Deferring the ShowBalloonTip call moves its argument errors. The framework rejects a negative timeout and an empty text, and for a waiting message that would surface inside a timer tick, far from the caller at fault. I check both in ShowMessage before queueing and throw the same exception types. The overflow from Convert.ToInt32 still happens at the call, because that line comes first. A period close to the int maximum must not overflow when the ten seconds are added, so it is capped before the addition.

The timer also brings a thread requirement: it ticks only on a thread with a message loop. Showing a balloon directly may well work from a worker thread today, so I pass such calls on to the form's thread with BeginInvoke, after the argument checks, so that those errors still reach the caller. That also keeps the queue on one thread without a lock. Disable stops the timer and empties the queue, because a binder that has been switched off should not keep raising balloons; the header comment has to say so.

Tests should pin down the order of two quick messages and that each click runs its own action. They should also cover a close notice during the gap, which must not touch the next message, a balloon with no notice at all, and an action that sends a message. An empty text should throw while another balloon is up, and nothing that was waiting should appear after Disable. The title is read when the message is queued, so a later change of the form's text does not alter a waiting balloon.

@@ -1,9 +1,11 @@
 /*
  * Ties a form to a tray icon: minimizing hides the form, double-clicking the icon shows it again
  * in its last non-minimized window state, and a balloon message can carry an action run once if
- * the balloon is clicked. Enable and Disable attach and detach the four handlers.
+ * the balloon is clicked. Messages sent while a balloon is up wait their turn. Enable and Disable
+ * attach and detach the four handlers; Disable also drops the waiting messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Draridex.Commons.Extensions.Binders.NotifyIconElement
@@ -16,7 +18,14 @@
 		/// Last non-minimized window state, updated on Resize and restored by ShowApplication.
 		/// </summary>
 		private FormWindowState state;
+		// Milliseconds allowed beyond the period for a close notice, which may never come.
+		private const int CloseGrace = 10000;
+		// Milliseconds between balloons, so that a late close notice does not hit the next one.
+		private const int Pause = 500;
 		private Action action;
+		private Queue<Action> waiting = new Queue<Action>();
+		// Runs from the showing of a balloon until the next one may follow.
+		private Timer timer = new Timer();
 
 		public FormBinder(NotifyIcon icon, Form form)
 		{
@@ -26,6 +35,7 @@
 			this.form = form;
 
 			this.state = form.WindowState;
+			this.timer.Tick += OnTick;
 		}
 
 		public void Enable()
@@ -42,6 +52,8 @@
 			icon.BalloonTipClicked -= OnBalloonClicked;
 			icon.BalloonTipClosed -= OnBalloonClosed;
 			icon.DoubleClick -= OnDoubleClick;
+			timer.Stop();
+			waiting.Clear();
 		}
 
 		public void ShowApplication()
@@ -60,9 +72,37 @@
 			// Convert.ToInt32 throw.
 			int msecs = Convert.ToInt32(Math.Round(period.TotalMilliseconds));
 
-			// Only the latest action is kept; a newer message replaces one still pending.
-			this.action = action;
-			icon.ShowBalloonTip(msecs, form.Text, message, ToolTipIcon.Info);
+			// Checked here because a waiting message is shown later, out of the caller's reach.
+			if (msecs < 0)
+				throw new ArgumentOutOfRangeException("period");
+			if (string.IsNullOrEmpty(message))
+				throw new ArgumentException("A balloon needs a text.", "message");
+
+			// The timer ticks only on a thread with a message loop.
+			if (form.InvokeRequired)
+			{
+				form.BeginInvoke(new Action(() => ShowMessage(message, period, action)));
+				return;
+			}
+
+			string title = form.Text;
+			waiting.Enqueue(() =>
+			{
+				this.action = action;
+				timer.Interval = Math.Min(msecs, int.MaxValue - CloseGrace) + CloseGrace;
+				timer.Start();
+				icon.ShowBalloonTip(msecs, title, message, ToolTipIcon.Info);
+			});
+			if (!timer.Enabled)
+				ShowNext();
+		}
+
+		private void ShowNext()
+		{
+			// With nothing waiting the action stays, as its balloon may still be up.
+			timer.Stop();
+			if (waiting.Count > 0)
+				waiting.Dequeue()();
 		}
 
 		private void OnResize(object sender, EventArgs e)
@@ -75,18 +115,30 @@
 
 		private void OnBalloonClicked(object sender, EventArgs e)
 		{
-			if (action != null)
-			{
-				action();
-				// Cleared so the action runs at most once per message.
-				action = null;
-			}
+			// Cleared before the call, so the action runs at most once and may show a message itself.
+			Action clicked = action;
+			FinishBalloon();
+			if (clicked != null)
+				clicked();
 		}
 
 		private void OnBalloonClosed(object sender, EventArgs e)
 		{
 			// A balloon closed without a click drops its action.
+			FinishBalloon();
+		}
+
+		private void FinishBalloon()
+		{
 			action = null;
+			timer.Stop();
+			timer.Interval = Pause;
+			timer.Start();
+		}
+
+		private void OnTick(object sender, EventArgs e)
+		{
+			ShowNext();
 		}
 
 		private void OnDoubleClick(object sender, EventArgs e)
